PrintLimitation takes far more code than its job needs. Equals spells out the same nested null checks and comparison three times, once each for Total, Color and Monochrome, and Clone and the constructor add further per-part repetition. That makes it easy to miss a slip in one part, or to handle a future part differently from the rest. Reduce this so that each part's rule can be read at a glance. Copies, comparison results, the order in which parts are compared and the way callers create the object must stay as they are, and the comments must describe the behaviour accurately.

Equals is the heart of the problem. For each of Total, Color and Monochrome it first tests whether exactly one side is null, using a four-term condition that mixes && and || without parentheses. It then tests whether both sides are non-null, and inside that it negates the part's own Equals to return false. That is eleven lines per part, three times over, all wrapped in a check on obj whose else branch sits at the far end.

The rule behind those eleven lines is short. If my part is null, the other part must be null too. If my part is set, the other must be set and the two must be equal. The second if in each group partly repeats the first, because once a one-sided null has returned false, testing both sides again only separates "both set" from "both null". The repetition hides how simple the rule is.

A conditional expression states that rule directly: when m_Total is null the answer is whether obj.Total is null, otherwise it is obj.Total being non-null and equal to m_Total. Three such expressions joined with && give the whole answer, one line per part. Putting the null check on obj first as an early return lets the rest sit at a single level of indentation.

The obvious alternative is one shared helper that takes two parts and compares them. I don't want that here. The present calls are made on the concrete types, so the compiler picks whatever Equals those types offer for an argument of their own type. PrintLimitation itself has an Equals that takes a PrintLimitation, and the part types probably follow the same pattern. A helper written over Object or an unconstrained type parameter would bind to Object.Equals instead, which could quietly become a reference comparison. Passing a delegate would avoid that, but it is more machinery than three lines justify.

For the same reason I keep the direction of each call. Today the other object's part is the receiver and mine is the argument, as in obj.Total.Equals(this.m_Total). If a part's Equals were ever asymmetric, swapping the two would change the result, so the new expressions keep the same receiver and argument.

The order matters as well. The present code settles Total completely, then Color, then Monochrome, and stops at the first difference. The && operator evaluates left to right and stops at the first false, so the same part calls happen in the same sequence. I considered checking all three parts for presence before comparing any contents, but that would skip calls that run today, which goes beyond a simplification.

Take a limitation with Total set compared against one with Total null. At present the second half of the first condition holds and the method returns false without calling Total's Equals. In the new form m_Total is not null, so the expression asks whether obj.Total is non-null, gets false, and the chain ends there. With the sides swapped, m_Total is null and obj.Total == null is false, so the answer is false again.

Now take two objects where Total and Monochrome are null on both sides and Color is set on both. Today both Total conditions fail, Color's Equals decides, and if it returns true the Monochrome conditions fail too and the method reaches return true. In the new form the Total expression is true because both are null, the Color expression is the value of obj.Color.Equals(this.m_Color), and the Monochrome expression is true. The result is whatever Color says, just as before. Passing null for obj still gives false.

Clone has the same habit in a milder form: three if blocks, each copying one part when it is present. A conditional per part reduces each block to one assignment. With only Color set, the present code assigns just obj.Color and leaves the other two at null. The new code assigns null to Total and Monochrome and the cloned value to Color, so the copy ends up with the same contents. The only difference is that a null is now written to a property that was already null, which is harmless for a property that simply stores its value.

The constructor does nothing except set three fields to null, and reference fields start at null anyway. A class that declares no constructor gets a public parameterless one, so new PrintLimitation() keeps working, including the call inside Clone. Because the constructor was where a reader could see the starting state, I want the comment at the top to say that the null comes from the field default.

The summary on Equals also needs attention. It says a part set on only one side gives false before any Equals call. That holds for Total, but not for the later parts: if Total is set on both sides and Color on only one, Total's Equals has already run by the time the Color mismatch is found. The accurate claim is that the mismatched part's own Equals is never called, and that is also what protects the call from a null. The example about Total being null on both sides is still right and can stay.

A test should cover, for each part, the four combinations of null and set across the two sides, plus both set with differing contents, and a null argument. For Clone it should check that absent parts remain null and that a present part is the object its own Clone returned. These cases should pass before and after, since nothing a caller can observe is meant to change. What the part types count as equal is their own affair and needs no new test here.

@@ -1,8 +1,8 @@
 /*
  * Bundles three optional limitation parts, Total, Color and Monochrome, each held as its own
- * object that starts out null. Clone and Equals handle them in the same fixed order and pass each
- * present part to that part's own Clone or Equals. The depth of the copy and the meaning of
- * equality therefore come from those types.
+ * object that starts out null by field default. Clone and Equals handle them in the same fixed
+ * order and pass each present part to that part's own Clone or Equals. The depth of the copy and
+ * the meaning of equality therefore come from those types.
  */
 using System;
 
@@ -14,13 +14,6 @@
         private Color m_Color;
         private Monochrome m_Monochrome;
 
-        public PrintLimitation()
-        {
-            m_Total = null;
-            m_Color = null;
-            m_Monochrome = null;
-        }
-
         /// <summary>
         /// Absent parts stay null on the copy. Each present part is replaced by whatever its Clone
         /// returns.
@@ -29,70 +22,28 @@
         {
             PrintLimitation obj = new PrintLimitation();
 
-            if (this.m_Total != null)
-            {
-                obj.Total = this.m_Total.Clone();
-            }
-            if (this.m_Color != null)
-            {
-                obj.Color = this.m_Color.Clone();
-            }
-            if (this.m_Monochrome != null)
-            {
-                obj.Monochrome = this.m_Monochrome.Clone();
-            }
+            obj.Total = this.m_Total == null ? null : this.m_Total.Clone();
+            obj.Color = this.m_Color == null ? null : this.m_Color.Clone();
+            obj.Monochrome = this.m_Monochrome == null ? null : this.m_Monochrome.Clone();
 
             return obj;
         }
 
         /// <summary>
-        /// A part that is set on only one side makes the result false before any Equals call, which
-        /// also keeps the calls below from running on a null. For example, with Total null on both
+        /// A part that is set on only one side makes the result false without a call to that part's
+        /// Equals, which also keeps the call from running on a null. For example, with Total null on both
         /// sides and Color set on both, the answer depends on Color and Monochrome alone.
         /// </summary>
         public Boolean Equals(PrintLimitation obj)
         {
-            if (obj != null)
-            {
-                if (this.m_Total == null && obj.Total != null || this.m_Total != null && obj.Total == null)
-                {
-                    return false;
-                }
-                if (this.m_Total != null && obj.Total != null)
-                {
-                    if (!obj.Total.Equals(this.m_Total))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_Color == null && obj.Color != null || this.m_Color != null && obj.Color == null)
-                {
-                    return false;
-                }
-                if (this.m_Color != null && obj.Color != null)
-                {
-                    if (!obj.Color.Equals(this.m_Color))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_Monochrome == null && obj.Monochrome != null || this.m_Monochrome != null && obj.Monochrome == null)
-                {
-                    return false;
-                }
-                if (this.m_Monochrome != null && obj.Monochrome != null)
-                {
-                    if (!obj.Monochrome.Equals(this.m_Monochrome))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
-            return true;
+
+            return (this.m_Total == null ? obj.Total == null : obj.Total != null && obj.Total.Equals(this.m_Total))
+                && (this.m_Color == null ? obj.Color == null : obj.Color != null && obj.Color.Equals(this.m_Color))
+                && (this.m_Monochrome == null ? obj.Monochrome == null : obj.Monochrome != null && obj.Monochrome.Equals(this.m_Monochrome));
         }
 
         /// <summary>
